The LED sync status and device sync flags are read by converting the raw registry value to an unsigned 32-bit number. This throws when a DWORD has its top bit set, because it comes back negative. It also throws for a QWORD that is too large, a non-numeric string or a binary value. Because RunApp checks the status first, even closing the utility fails. A non-string InstallPath turns into a type name and is used as a folder. Flags should read true when nonzero and false otherwise, never throwing. Only a string InstallPath should count.

Every flag query funnels through the same conversion. `getStatus` and `GetDeviceSync` take whatever `subKey?.GetValue(...)` returns and hand it to `Convert.ToUInt32`, then compare the result with zero. The comment in `getStatus` only describes the null case: an absent key or value becomes 0 and reads as false. That part is correct, but null is not the only shape of value the conversion has to handle.

The cause lies in what `RegistryKey.GetValue` actually returns. REG_DWORD comes back as a signed `Int32` and REG_QWORD as a signed `Int64`. A DWORD stored as 0xFFFFFFFF arrives as -1, and `Convert.ToUInt32(-1)` throws an `OverflowException` instead of producing a number to compare. Any DWORD from 0x80000000 upward fails the same way, and so does a QWORD above the 32-bit range. A REG_SZ that is not decimal text throws a `FormatException`. A REG_BINARY value arrives as `byte[]`, which is not convertible at all, so it throws an `InvalidCastException`. In every one of these cases the value clearly says either on or off. It should answer the question, not blow up the caller.

The damage spreads further than the two getters. `RunApp` begins with `if (getStatus() && bRun)`, and `getStatus()` is evaluated first. So `RunApp(false)` also throws when the status value has an odd shape, even though the closing branch never needs the status. A caller that only wants to shut the utility down gets an exception from a value it does not care about.

`getInstallPath` has the matching problem for text. `Convert.ToString` never throws, but for a non-string value it returns something meaningless: "System.Byte[]" for binary data, "System.String[]" for a REG_MULTI_SZ, or digits for a DWORD. `RunApp` treats any non-empty result as a folder, sets `WorkingDirectory` to it and appends the executable name. For a binary InstallPath that gives the path "System.Byte[]LEDSync.exe" with working directory "System.Byte[]". The start then fails, when it should fall back as it already does for a missing path.

To fix this, I want one place that interprets a raw registry value as a flag by its real type, and one that interprets it as text. I make both static helpers next to the constructor. `isFlagSet` returns false for null. For `int` and `long` it compares the value with zero as it stands, so signedness never matters. For a string it parses decimal text with `NumberStyles.Integer` and the invariant culture into a `decimal`, so a leading sign and surrounding whitespace are accepted as before, and digit strings well beyond the 32-bit range do not overflow. Text that does not parse reads as false. For `byte[]` it reads true when any byte is nonzero. Anything else, such as a string list, reads as false. `readString` returns the value when it is a string and an empty string otherwise.

Another approach suggests itself: keep `Convert.ToUInt32` and wrap each call in a try/catch that returns false. I reject it. It would report a DWORD of 0xFFFFFFFF as off, which is the opposite of what the value means, and it would treat a real parsing bug the same as missing data. Casting to `uint` with an unchecked cast fixes DWORDs but still throws on strings and binary data. Calling `GetValueKind` first would add a second registry round trip per query. The object returned by `GetValue` already tells me the type.

For strings I choose decimal parsing over `bool.TryParse` or hex parsing. Today, numeric strings are the only strings that work, and they go through integer parsing. Keeping decimal text as the accepted form preserves every string that reads correctly now. The invariant culture only matters for cultures with unusual sign characters, and registry data is not localised text. A string such as "true" now reads as false instead of throwing. I count that as the missing-value case, not a new meaning.

For binary data I choose "any nonzero byte" rather than decoding a fixed-width little-endian integer. A flag stored as 01 00 00 00, or as a single byte 01, then reads true. A value of all zeros reads false. None of this depends on the length.

Here are the values before and after. With Status as the DWORD 0xFFFFFFFF, `GetValue` yields -1. Today `GetStatus()` throws `OverflowException`, and both `RunApp(true)` and `RunApp(false)` throw before doing anything. With the helper, -1 is nonzero, so `GetStatus()` returns true, `RunApp(true)` returns early, and `RunApp(false)` goes on to look for the window. With "Device(2, 1) Sync" stored as the string "yes", today `GetDeviceSync(LED_CTRL_TYPE.LCT_ICX_GPU, 1)` throws `FormatException`. Afterwards it returns false. Values that work today keep their results: DWORD 1 is still true, DWORD 0 is still false, the string "1" is still true, and a missing value is still false.

For InstallPath, a REG_SZ keeps its exact text, so the path building in `RunApp` behaves as before. That includes its need for a trailing separator, which is not part of this problem. A non-string value now becomes an empty string. `RunApp` then takes its existing branch for a missing install path and uses the relative `LEDSync\LEDSync.exe` with an empty `WorkingDirectory`. REG_EXPAND_SZ values still arrive as expanded strings, because `GetValue` expands them by default, so they keep working.

The value name built in `GetDeviceSync` stays the same, because `DEVICE_SYNC_FORMAT` and the `Convert.ToUInt16(type)` argument are untouched. Only the reading of the value changes there. The public signatures of `GetStatus`, `GetDeviceSync` and `RunApp` stay as they are, and nothing in the stored registry layout changes.

Some comments become false and need mending. The file header says a missing key or value "converts to 0 and reads as false" and that `RunApp` uses the stored InstallPath without qualification. It now has to say which value shapes read as true and that InstallPath counts only as a string. The comments in `getStatus` and `getInstallPath` name `Convert.ToUInt32` and `Convert.ToString`, so they have to describe the helpers instead. The comment in `RunApp` about skipping while the status is nonzero stays accurate. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

I write the helpers without pattern matching or inline `out` declarations. The rest of the file uses nothing newer than null-conditional access and interpolated strings, so these helpers compile under the same language version.

A test should call the helpers directly, since they are pure functions of the raw value. It should pin these results: `isFlagSet(null)` false, `(int)0` false, `(int)-1` true, `long.MaxValue` true, `"1"` true, `" 0 "` false, `"-1"` true, `"abc"` false, an empty string false, `new byte[] { 0, 0 }` false, `new byte[] { 0, 1 }` true, and a `string[]` false. For `readString`, null, an `int` and a `byte[]` should give an empty string, and an ordinary folder string should come back unchanged.

@@ -1,14 +1,17 @@
 /*
  * Reads the state of an LED sync utility from the 32-bit view of HKEY_LOCAL_MACHINE and starts or
  * closes that utility's program. Every query opens the registry key again, so each call sees the
- * current values. A missing key or value converts to 0 and reads as false. RunApp starts the
- * executable found through the stored InstallPath unless the registry status is already nonzero.
+ * current values. A missing key or value reads as false, as does a value that holds no number;
+ * any nonzero DWORD, QWORD, numeric string or binary value reads as true, including DWORDs with
+ * the top bit set. RunApp starts the executable found through the stored InstallPath, which counts
+ * only when stored as a string, unless the registry status is already nonzero.
  * Called with false, it instead sends an exit menu command to the utility's window. Instance hands
  * out one lazily created object, though the public constructor still allows more.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MyNetLibrary.JALNOVEX_Utility
 {
@@ -48,6 +51,60 @@
         {
         }
 
+        /// <summary>
+        /// Reads a registry value as an on/off flag without converting it to an unsigned type.
+        /// RegistryKey.GetValue returns REG_DWORD as Int32 and REG_QWORD as Int64, so a DWORD of
+        /// 0x80000000 or above arrives negative and an unsigned conversion would throw on it. Any
+        /// nonzero number reads as true; a missing value reads as false.
+        /// </summary>
+        private static bool isFlagSet(object value)
+        {
+            if (value == null)
+                return false;
+
+            if (value is int)
+                return (int)value != 0;
+
+            if (value is long)
+                return (long)value != 0;
+
+            // REG_SZ and REG_EXPAND_SZ: decimal text with an optional sign, as before; text that
+            // is not a number reads as false instead of throwing.
+            string text = value as string;
+            if (text != null)
+            {
+                decimal number;
+                return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number != 0;
+            }
+
+            // REG_BINARY: set when any byte is nonzero, whatever the length.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                foreach (byte b in bytes)
+                {
+                    if (b != 0)
+                        return true;
+                }
+                return false;
+            }
+
+            // REG_MULTI_SZ and any other type carry no flag.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a registry value as text. Only REG_SZ and REG_EXPAND_SZ values arrive as strings;
+        /// any other type (a number, binary data or a string list) would otherwise turn into its
+        /// digits or type name and be taken for a folder, so it reads as an empty string.
+        /// </summary>
+        private static string readString(object value)
+        {
+            string text = value as string;
+            return text ?? "";
+        }
+
         private static readonly Lazy<LEDSync> _lazyInstance = new Lazy<LEDSync>(() =>
         {
             return new LEDSync();
@@ -59,8 +116,8 @@
             {
                 using (RegistryKey subKey = baseKey.OpenSubKey(LED_SYNC_REG))
                 {
-                    // Convert.ToUInt32 turns null into 0, so an absent key or value gives false.
-                    return Convert.ToUInt32(subKey?.GetValue(LED_SYNC_STATUS)) != 0;
+                    // An absent key or value gives false, as does a value that holds no number.
+                    return isFlagSet(subKey?.GetValue(LED_SYNC_STATUS));
                 }
             }
         }
@@ -70,9 +127,9 @@
             {
                 using (RegistryKey subKey = baseKey.OpenSubKey(LED_SYNC_REG))
                 {
-                    // Convert.ToString turns null into an empty string, which RunApp treats as no
-                    // install path.
-                    return Convert.ToString(subKey?.GetValue("InstallPath"));
+                    // A missing or non-string value becomes an empty string, which RunApp treats as
+                    // no install path.
+                    return readString(subKey?.GetValue("InstallPath"));
                 }
             }
         }
@@ -89,7 +146,7 @@
                 using (RegistryKey subKey = baseKey.OpenSubKey(LED_SYNC_REG))
                 {
                     string key = string.Format(DEVICE_SYNC_FORMAT, Convert.ToUInt16(type), index);
-                    return Convert.ToUInt32(subKey?.GetValue(key)) != 0;
+                    return isFlagSet(subKey?.GetValue(key));
                 }
             }
         }
